Some numeric formatting options only make sense as whole numbers, such as a count or a number of decimals, yet a numeric option accepts any fraction that lies within its bounds. Let an option be declared whole-number only, so that validation rejects fractional input with a clear message. Existing options must behave as they do today.

Validate parses the text as a double and goes straight on to the bounds. An option is described by Min, Max, DefaultValue and Inclusive, and none of these can say that a fraction is meaningless. With bounds of 0 and 10, the text "2.5" is simply a number inside the range, so it is accepted even where the option stands for a count. Tighter bounds cannot help, because fractions exist between any two of them.

I want the restriction to be a property of the definition, off by default, and set through a separate factory, CreateWhole. A further optional parameter on the constructor would also work, but its list already ends in several optional values, and a trailing bare true says little at the call site. The property gets a private setter, so the definition still looks read-only from outside, like its neighbours. CreateWhole hands the same arguments to the same constructor and only switches the flag on.

The check sits right after parsing, ahead of the bounds, and tests the remainder of division by 1. For a whole-number option with Max 10, "2.5" leaves 0.5 and gives "Must be a whole number", while "3" and "3.0" leave 0 and move on to the bounds. "10.5" now gets the whole-number message rather than the one about the maximum, which I think is the more basic complaint. Negative fractions leave a non-zero remainder too, and NaN or an infinity yields NaN, which differs from 0 and is rejected as well. Without the flag, the condition is false at once and the bounds see the same value as before.

CreateWhole does not inspect its default, so passing 2.5 there remains the author's mistake. Tests should pin down "2.5", "-2.5", "3" and "3.0" on a whole-number option, an out-of-range whole value still receiving its bounds message, and "2.5" still passing on an ordinary option with the same bounds.

@@ -31,6 +31,16 @@
             return new NumberFormattingDefinition(displayName, serializedName, min, max, defaultValue, inclusivity);
         }
 
+        public static NumberFormattingDefinition CreateWhole(string displayName, string serializedName,
+            double defaultValue = 0,
+            double min = double.MinValue, double max = double.MaxValue, Inclusivity inclusivity = Inclusivity.Exclusive)
+        {
+            return new NumberFormattingDefinition(displayName, serializedName, min, max, defaultValue, inclusivity)
+            {
+                WholeNumbersOnly = true
+            };
+        }
+
         public NumberFormattingDefinition(string displayName, string serializedName, double min = double.MinValue,
             double max = double.MaxValue,
             double defaultValue = 0, Inclusivity inclusivity = Inclusivity.Exclusive) : base(displayName,
@@ -48,6 +58,11 @@
         public Inclusivity Inclusive { get; }
 
         /// <summary>
+        /// When set, Validate also rejects values with a fractional part.
+        /// </summary>
+        public bool WholeNumbersOnly { get; private set; }
+
+        /// <summary>
         /// double.ToString and double.Parse both use the current culture, so the stored text
         /// follows it.
         /// </summary>
@@ -63,6 +78,11 @@
         {
             if (double.TryParse(rawValue, out var intVal))
             {
+                // Checked before the bounds; e.g. 2.5 is rejected, while 3 and 3.0 both pass.
+                // NaN and the infinities leave a NaN remainder, so they are rejected too.
+                if (WholeNumbersOnly && intVal % 1 != 0)
+                    return "Must be a whole number";
+
                 // Values at or above Max fail unless TopInclusive is set, in which case only Max
                 // itself passes; e.g. with Max 10, exclusive rejects 10, while top-inclusive
                 // accepts 10 but rejects 10.5.
